Several tendering texts come in pairs of alternatives: the standalone sales contract payment legend (all at once or over time), the acceptance or refusal receipt description, the independent properties result (updated or error), and the required location message (main or additional). TenderingMessages offers each text only as a separate property, so any caller holding a yes/no answer must write its own branch and match the names itself. A swapped branch compiles and shows the wrong text. Let callers get the right entry of each pair from that answer. Existing properties, keys and default texts must stay as they are.

Each entry in TenderingMessages is a static property that builds a TranslatorValueWrapper from a key field, the Common scope and a default text field. For most messages that is enough, because the calling code wants one particular text. Four pairs are different, because their two entries are alternatives: the payment legend, the sales contract receipt description, the independent properties result and the required location message. The comment on the payment legend says openly that choosing between the two texts is up to the code that reads them.

The consequence is that the mapping from a case to a property has to be written wherever a caller needs it. StandaloneSalesContractEditController, for instance, reads StandaloneSalesContractPaymentLegendPayOverTime by name. Whether other callers repeat such a branch still has to be checked, but the weakness follows from the shape of the class alone. Both properties of a pair have the same type, so the compiler accepts a conditional whose branches are swapped, and the user simply reads the opposite message.

I want the class that owns the entries to own that mapping as well. For each of the four pairs I add one static method that takes a bool and returns one of the two existing properties. The parameter names state the case that true stands for: payOverTime, isAccepted, wereUpdated and isAdditionalLocation. A caller can therefore use a named argument, and the call then reads without looking up the polarity.

I considered passing the contract itself and letting the method work out the case. That would pull business rules and entity types into a helper that today deals only with keys and texts, and its comments stress that it evaluates no contract data. An enum per pair is the other candidate. It would add four types for choices that have exactly two outcomes, and callers would have to convert their condition into the enum first, which brings back the branch I want to remove. A plain bool fits what the caller most probably has at hand.

The methods return the existing properties instead of building wrappers of their own. That way the key and the default text are still paired in one place only, and a later correction to a property reaches the method without further work. The conditional operator evaluates only the chosen operand, so one call reads one property and creates one wrapper, exactly as a direct read does. Two calls give two separate objects, again as with the properties.

Take a standalone contract that is paid in instalments. Today the caller must write a conditional that names StandaloneSalesContractPaymentLegendPayOverTime for this case and StandaloneSalesContractPaymentLegendAllAtOnce for the other one. With the new method it calls GetStandaloneSalesContractPaymentLegend(true) and receives a wrapper whose ScreenCode is _StandaloneSalesContractPaymentLegendPayOverTime and whose default comes from the matching _DefaultValue field. With false it receives the wrapper for _StandaloneSalesContractPaymentLegendAllAtOnce.

The receipt works the same way. For a refused contract, GetSubmitSalesContractReceiptDescription(false) returns the entry keyed by _SubmitSalesContractRefusalReceiptDescription, and true returns the acceptance entry. The polarity needs care in the independent properties pair, because there false stands for the error text: GetIndependentPropertiesUpdateMessage(false) gives IndependentPropertiesUpdateError. For locations, true selects the additional location and false the main one. I state the meaning of both values in each summary, since a bool in a signature says little by itself.

There is no third state. A caller with a nullable flag has to decide what an unknown value means before the call, and I think that is right, because a silent fallback here would pick a text that may be wrong. The updated and error texts are probably shown with different message types as well. The method for that pair covers only the text, and the message type remains the caller's concern.

Nothing changes for present callers. The properties keep their names, types and contents, and the new members are additive, so every existing read compiles and returns what it does today. The class is partial, so I still have to check that no other part already declares a method with one of the four names; the names are specific enough that a clash is unlikely. Two comments need attention: the file header describes only properties and should mention the selection methods, and the payment legend summary should point to its method instead of leaving the whole choice to the reader.

A test should pin down the mapping in both directions for all four pairs. For each method it calls true and false and compares the ScreenCode of the result with the ScreenCode of the expected property, which amounts to eight comparisons. It should compare ScreenCode and not object identity, because each property read creates a new wrapper and a reference comparison would fail even when the mapping is correct. These checks would catch a swapped branch, which is a mistake the compiler cannot find.

@@ -5,6 +5,10 @@
  * underscore, whose ScopeCode is SentenceTypeDataContract.Common, and whose DefaultValue is a
  * StringValueWrapper built from the matching field ending in _DefaultValue. No state is kept
  * between reads, and the properties can be read in any order.
+ *
+ * Four pairs of entries are alternatives to each other. For each of these pairs a Get method
+ * takes a bool that names the case and returns one of the two properties. The caller works out
+ * the flag; the methods read no contract data.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -69,8 +73,9 @@
 
             /// <summary>
             /// The AllAtOnce and PayOverTime entries are separate properties with separate key
-            /// fields, and neither getter inspects any contract data. Choosing between the two
-            /// texts is therefore up to the code that reads them.
+            /// fields, and neither getter inspects any contract data. The calling code knows which
+            /// text applies and can pass that to GetStandaloneSalesContractPaymentLegend, which
+            /// returns the matching entry.
             /// </summary>
             public static TranslatorValueWrapper StandaloneSalesContractPaymentLegendAllAtOnce {
                 get {
@@ -98,6 +103,16 @@
             }
 
             /// <summary>
+            /// Returns the PayOverTime legend when payOverTime is true and the AllAtOnce legend
+            /// when it is false. Only the chosen property is read, so one wrapper is created.
+            /// </summary>
+            public static TranslatorValueWrapper GetStandaloneSalesContractPaymentLegend(bool payOverTime) {
+                return payOverTime
+                    ? StandaloneSalesContractPaymentLegendPayOverTime
+                    : StandaloneSalesContractPaymentLegendAllAtOnce;
+            }
+
+            /// <summary>
             /// The StringValueWrapper for DefaultValue is also created anew on each read. No
             /// DefaultValue object is therefore shared between two returned TranslatorValueWrapper
             /// instances.
@@ -141,6 +156,16 @@
             }
 
             /// <summary>
+            /// Returns the acceptance receipt entry when isAccepted is true and the refusal receipt
+            /// entry when it is false.
+            /// </summary>
+            public static TranslatorValueWrapper GetSubmitSalesContractReceiptDescription(bool isAccepted) {
+                return isAccepted
+                    ? SubmitSalesContractAcceptanceReceiptDescription
+                    : SubmitSalesContractRefusalReceiptDescription;
+            }
+
+            /// <summary>
             /// The two ProcurementContractEditSendInvoice entries share a prefix but are
             /// independent. Each property maps to exactly one key field and one default field.
             /// </summary>
@@ -398,6 +423,16 @@
             }
 
             /// <summary>
+            /// Returns the updated entry when wereUpdated is true and the update-error entry when
+            /// it is false. The message type to show it with remains the caller's choice.
+            /// </summary>
+            public static TranslatorValueWrapper GetIndependentPropertiesUpdateMessage(bool wereUpdated) {
+                return wereUpdated
+                    ? IndependentPropertiesWereUpdated
+                    : IndependentPropertiesUpdateError;
+            }
+
+            /// <summary>
             /// UpdateAndNotifyEvent and UpdateAndNotifyEventDescription have separate key fields.
             /// An event title and its description can therefore be translated without affecting
             /// each other.
@@ -461,6 +496,16 @@
             }
 
             /// <summary>
+            /// Returns the entry for an additional contract location when isAdditionalLocation is
+            /// true and the entry for the contract location itself when it is false.
+            /// </summary>
+            public static TranslatorValueWrapper GetRequiredContractLocationMessage(bool isAdditionalLocation) {
+                return isAdditionalLocation
+                    ? RequiredAdditionalContractLocation
+                    : RequiredContractLocation;
+            }
+
+            /// <summary>
             /// The long property name is repeated verbatim in both field names. A misspelled field
             /// name is a compile error, which keeps each name tied to an existing field, but the
             /// compiler does not check that the key and the default belong to the same entry.
